The get-data event can only be converted one way per message: device requests become SDK requests, and SDK responses become device responses. Code that stands on the other side, such as a simulated device or a relay, holds an SDK request or a device response and has no way to get its counterpart without repeating the member list. We want both get-data messages to be convertible in either direction, covering exactly the same members each way, so that the two directions cannot drift apart. The existing conversions must keep their signatures and results.

The class holds two conversions. ToReqSdkIF takes a DevReqExtGetData and returns a ReqGetData, and ToResMessage takes a ResGetData and returns a DevResExtGetData. Each one declares a local array called copyFields, pairs a message member with an SDK member in every row, and hands the array to CopyValue.CopyTo. That serves an application answering a device, but nothing here serves code that plays the device: it cannot turn a ReqGetData into a message, nor read a DevResExtGetData back into a ResGetData.

The cause is only partly a missing method. The knowledge needed for the way back is already written down, because a correspondence table has no direction of its own. It is locked up as a local variable inside a method that fixes the direction. Anyone who wants the opposite conversion today has to write the rows out again, and a member added later to one copy and forgotten in the other would go missing on one of the two paths.

The direction is already a parameter of the copy. The comment next to the request call says the flag is false for message to SDK, and the one next to the response call says it is true for SDK to message. Both tables put the message name in the first column and the SDK name in the second. So the way back for the request is the same table with true, and the way back for the response is the same table with false. Swapping the columns as well would be wrong, since the flag would then select the wrong side.

I therefore want each table to live in one private place that both directions read. The rows stay as they are, and I give them a small method each, GetRequestFields and GetResponseFields. The two new conversions are ToReqMessage and ToResSdkIF, which follow the naming already in use: Req or Res for the message, then the side it is converted to.

A static readonly array would be the other obvious home for the rows. I prefer a method that builds the array, because the present code creates a new one on every call and this keeps that behaviour. A two-dimensional array stays writable even in a readonly field, and CopyTo probably only reads it, but with a fresh array per call I do not have to depend on that. The cost is the same small allocation as today. I also decide against a single public method with a direction argument: input and output types differ per direction, so it would have to fall back on object and lose the compile-time check.

Take a ReqGetData whose Langcode is "en", assuming that member is plain text. At present there is no method in the class that accepts it; passing it to ToReqSdkIF does not compile, because that method wants the message type. With the new conversion, ToReqMessage creates a DevReqExtGetData and copies with true, and the row for Langcode carries "en" across to the message. Handing that result to ToReqSdkIF, which still copies with false, gives a ReqGetData with "en" again.

The response works the same way in mirror image. A DevResExtGetData that has its ReturnScreen set has nowhere to go today, as ToResMessage only produces that type. ToResSdkIF creates a ResGetData and copies with false, so the ReturnScreen row is read from the message side to the SDK side. For the existing paths nothing moves: ToReqSdkIF still passes false with the request rows, ToResMessage still passes true with the response rows, and both signatures stay the same, so code that calls them keeps compiling.

There are two things I cannot settle from these lines alone. Members such as ControlValueList or ControlList are probably composite, and CopyTo has to build the nested objects of the target side in the new direction too; since it already does so both ways across the two messages, I expect it to cope, but it should be checked for these particular types. The same goes for members left unset, where the new methods simply inherit whatever CopyTo does. I add no special treatment for either, because the existing conversions have none and the two directions should behave alike.

A test should pin the round trip. Fill every mapped member of a ReqGetData, convert it with ToReqMessage and back with ToReqSdkIF, and compare member by member; then do the same for a ResGetData through ToResMessage and ToResSdkIF. It should also look at the intermediate message directly, because a row that paired the wrong members would be undone on the way back and the comparison of the two ends could still pass. A member with nested content, such as ControlList, deserves its own assertion, as that is where an asymmetry in the copying would show first.

@@ -16,14 +16,11 @@
         {}
 
         /// <summary>
-        /// Convert Request parameter MessageScanLibrary to SdkIF = AppEventGetData = Class ReqGetData.
+        /// MessageScanLibrary.DevReqExtGetData member and SdkIF.ReqGetData member correspondence table, used in both directions.
         /// </summary>
-        /// <param name="input">Request parameter MessageScanLibrary DevReqExtGetData</param>
-        /// <returns>Request parameter SdkIF = AppEventGetData = Class ReqGetData</returns>
-        public static IF.ReqGetDataNS.ReqGetData ToReqSdkIF(MessageScan3_1Library.IF.DevReqExtGetDataNS.DevReqExtGetData input)
+        private static string[,] GetRequestFields()
         {
-            // MessageScanLibrary.DevReqExtGetData member and SdkIF.ReqGetData member correspondence table.
-            string[,] copyFields =
+            return new string[,]
             {
                 {"DevReqExtGetData.ApplicationRegistration","ReqGetData.ApplicationRegistration"},
                 {"DevReqExtGetData.DeviceInformation","ReqGetData.DeviceInformation"},
@@ -34,27 +31,45 @@
                 {"DevReqExtGetData.ObtainCondition","ReqGetData.ObtainCondition"},
                 {"DevReqExtGetData.Langcode","ReqGetData.Langcode"}
             };
+        }
 
+        /// <summary>
+        /// Convert Request parameter MessageScanLibrary to SdkIF = AppEventGetData = Class ReqGetData.
+        /// </summary>
+        /// <param name="input">Request parameter MessageScanLibrary DevReqExtGetData</param>
+        /// <returns>Request parameter SdkIF = AppEventGetData = Class ReqGetData</returns>
+        public static IF.ReqGetDataNS.ReqGetData ToReqSdkIF(MessageScan3_1Library.IF.DevReqExtGetDataNS.DevReqExtGetData input)
+        {
             // Convert each member.
             IF.ReqGetDataNS.ReqGetData output = new IF.ReqGetDataNS.ReqGetData();
             // The request table includes Screen and ControlValueList as well as ObtainCondition
             // and Langcode.
             CopyValue copier = new CopyValue();
             // The flag is false for the message-to-SDK direction.
-            copier.CopyTo(false, copyFields, input, output);
+            copier.CopyTo(false, GetRequestFields(), input, output);
             // Return copied ReqGetData.
             return output;
         }
 
         /// <summary>
-        /// Convert Response parameter SdkIF = AppEventGetData = Class ResGetData to MessageScanLibrary.
+        /// Convert Request parameter SdkIF = AppEventGetData = Class ReqGetData to MessageScanLibrary.
         /// </summary>
-        /// <param name="input">Response parameter SdkIF = AppEventGetData = Class ResGetData</param>
-        /// <returns>Response parameter MessageScanLibrary DevResExtGetData</returns>
-        public static MessageScan3_1Library.IF.DevResExtGetDataNS.DevResExtGetData ToResMessage(IF.ResGetDataNS.ResGetData input)
+        /// <param name="input">Request parameter SdkIF = AppEventGetData = Class ReqGetData</param>
+        /// <returns>Request parameter MessageScanLibrary DevReqExtGetData</returns>
+        public static MessageScan3_1Library.IF.DevReqExtGetDataNS.DevReqExtGetData ToReqMessage(IF.ReqGetDataNS.ReqGetData input)
         {
-            // MessageScanLibrary.DevResExtGetData member and SdkIF.ResGetData member correspondence table.
-            string[,] copyFields =
+            MessageScan3_1Library.IF.DevReqExtGetDataNS.DevReqExtGetData output = new MessageScan3_1Library.IF.DevReqExtGetDataNS.DevReqExtGetData();
+            CopyValue copier = new CopyValue();
+            copier.CopyTo(true, GetRequestFields(), input, output);
+            return output;
+        }
+
+        /// <summary>
+        /// MessageScanLibrary.DevResExtGetData member and SdkIF.ResGetData member correspondence table, used in both directions.
+        /// </summary>
+        private static string[,] GetResponseFields()
+        {
+            return new string[,]
             {
                 {"DevResExtGetData.Result","ResGetData.Result"},
                 {"DevResExtGetData.Type","ResGetData.Type"},
@@ -66,15 +81,36 @@
                 {"DevResExtGetData.DisplayControl","ResGetData.DisplayControl"},
                 {"DevResExtGetData.ReturnScreen","ResGetData.ReturnScreen"}
             };
+        }
 
+        /// <summary>
+        /// Convert Response parameter SdkIF = AppEventGetData = Class ResGetData to MessageScanLibrary.
+        /// </summary>
+        /// <param name="input">Response parameter SdkIF = AppEventGetData = Class ResGetData</param>
+        /// <returns>Response parameter MessageScanLibrary DevResExtGetData</returns>
+        public static MessageScan3_1Library.IF.DevResExtGetDataNS.DevResExtGetData ToResMessage(IF.ResGetDataNS.ResGetData input)
+        {
             // Convert each member.
             MessageScan3_1Library.IF.DevResExtGetDataNS.DevResExtGetData output = new MessageScan3_1Library.IF.DevResExtGetDataNS.DevResExtGetData();
             // Every member the device response should carry must appear in the nine-row table
             // above.
             CopyValue copier = new CopyValue();
             // The flag is true for the SDK-to-message direction.
-            copier.CopyTo(true, copyFields, input, output);
+            copier.CopyTo(true, GetResponseFields(), input, output);
             // Return copied DevResExtGetData.
+            return output;
+        }
+
+        /// <summary>
+        /// Convert Response parameter MessageScanLibrary to SdkIF = AppEventGetData = Class ResGetData.
+        /// </summary>
+        /// <param name="input">Response parameter MessageScanLibrary DevResExtGetData</param>
+        /// <returns>Response parameter SdkIF = AppEventGetData = Class ResGetData</returns>
+        public static IF.ResGetDataNS.ResGetData ToResSdkIF(MessageScan3_1Library.IF.DevResExtGetDataNS.DevResExtGetData input)
+        {
+            IF.ResGetDataNS.ResGetData output = new IF.ResGetDataNS.ResGetData();
+            CopyValue copier = new CopyValue();
+            copier.CopyTo(false, GetResponseFields(), input, output);
             return output;
         }
     }
